Saving a notification rule under a different category tells only the subscribers of the new category. Subscribers of the category the rule has left hear nothing, so anything they built from their rules keeps the moved rule until some other write happens there. Saving a moved rule should notify both categories. Saves that keep the category, and saves of new rules, should notify exactly as they do today.

SetNotification stores the rule and then calls Update(notification.Category), which is the category on the incoming model. For a known id, ModelToEntity loads the stored row and overwrites every field except the id, so a save can also move a rule from one category to another. At that point two sets of subscribers are affected, but only the destination is told. The category the rule came from is lost as soon as the row's fields are replaced, and nothing keeps it.

This matters because the printer status observer subscribes to "PrinterStatusMonitor" and rebuilds a rules cache from that category. Take a rule stored under "PrinterStatusMonitor" and saved with Category "Archive". Today only Update("Archive") runs, so the cache keeps the moved rule and probably goes on acting on it. With the change, Update("Archive") runs first and Update("PrinterStatusMonitor") second, both after db.SetNotification has returned, so a rebuild should read the stored state without the rule. Saving the same rule with its category unchanged still gives a single Update("PrinterStatusMonitor").

The old category has to be captured between loading the row and copying the fields. ModelToEntity is the one place that already has the row in hand at that moment, so I let it hand the value back through an out parameter. Calling db.GetNotification from SetNotification beforehand would also work, but it means a second lookup for every save, and it would dereference a null model before ModelToEntity gets to return null for it. Reading the category after the save is no use, since the row then carries the new value. ModelToEntity is private, so its signature can change without touching callers, and SetNotification keeps its own signature.

An unknown id yields no row, so the previous category is null and only the new category is notified, as now. The same holds for a stored rule whose category is null: there is no former category to tell. The comparison is plain string inequality, so two spellings that differ only in case count as different categories and both are notified, which at worst costs an extra rebuild. I keep the destination first, so its notification happens exactly where it does today. If one of its observers throws, the exception leaves SetNotification before the former category is reached; I leave that as it is, since isolating observers from each other is a separate question. The header comment speaks of one affected category per write, so it has to describe the move as well.

A test should subscribe a counter to each of two categories, store a rule in the first and then save it under the second, expecting one further call on each. Saving it again unchanged should raise only the second counter, and saving a rule with a fresh id should raise only the counter of its own category. It is also worth having the first category's observer query its rules when called, to pin down that the moved rule is already gone by then.

@@ -2,9 +2,9 @@
  * Maps notification rule rows to NotificationRule models and back through a DbAccessor, and tells
  * per-category observers when rules change. The observers live in a static dictionary shared by
  * every provider instance and guarded by one lock. Each write (set, duplicate, delete) calls
- * Update with the affected category after the database call returns. ModelToEntity loads any
- * existing row before copying fields, so saving a known id edits that row instead of building a
- * fresh one.
+ * Update after the database call returns, for the rule's category and, when a save moves a stored
+ * rule, also for the category it left. ModelToEntity loads any existing row before copying
+ * fields, so saving a known id edits that row instead of building a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,21 @@
             return EntityToModel(db.GetNotification(id));
         }
 
+        /// <summary>
+        /// Inserts or edits the rule and notifies the observers of its category; if the save moves
+        /// the rule out of another category, the observers of that one are notified as well.
+        /// </summary>
         public NotificationRule SetNotification(NotificationRule notification)
         {
-            var ret = EntityToModel(db.SetNotification(ModelToEntity(notification, db)));
+            string previousCategory;
+            var entity = ModelToEntity(notification, db, out previousCategory);
+            var ret = EntityToModel(db.SetNotification(entity));
             Update(notification.Category);
+            // Observers of the category the rule has left must drop it too.
+            if (previousCategory != null && previousCategory != notification.Category)
+            {
+                Update(previousCategory);
+            }
             return ret;
         }
 
@@ -138,13 +149,16 @@
         }
 
 
-        static NotificationRuleEntity ModelToEntity(NotificationRule model, DbAccessor db)
-        {
+        static NotificationRuleEntity ModelToEntity(NotificationRule model, DbAccessor db, out string previousCategory)
+        {
+            previousCategory = null;
             if (model == null) { return null; }
 
             // Reuses the row found for this id, or a new entity for an unknown id; every field
             // except the id is then overwritten from the model.
             var entity = db.GetNotification(model.NotificationId);
+            // Kept before the overwrite; stays null for an unknown id.
+            previousCategory = entity?.Category;
             if (entity == null)
             {
                 entity = new NotificationRuleEntity();
